The login tests cover only the plain paths, and several edges next to them are never exercised. Nothing pins down what happens when the server that is already current is picked again from the server menu. Nothing checks that picking a server while connected leaves the open connection alone. A PING whose token differs from the server name is never answered in any test. The connection dropping during login, before end of MOTD, is also untested. These edge cases should be covered so that a regression in any of them is caught.

The tests drive the main form through the App harness against a stub server. The server-menu tests today click the second entry while disconnected and the first entry while connected. The login test sends one PING, whose token is the server's own name. The lost-connection test drops the server only after a full login and a channel join. Each of these stops one step short of an edge the client plainly has to deal with.

The first edge is picking the entry that is already current. A menu handler that unchecks everything and checks the clicked item, or that toggles, could leave no entry checked, or raise a box, when the same item is clicked again. I want a test that starts with two saved servers, clicks entry 0, and asserts that storage still names the first server. It also asserts that the checked states are still true and false, and that no message box appeared. To compare the saved server I join CurrentServer and CurrentPort with a colon and compare the result with "localhost:" plus app.Server.Port. This matches the menu text format the first test already uses. It also avoids an Assert.Equal between the port types, which may not be the same type.

The second edge sits inside the connected-case test. It already checks the "Your changes will not be reflected until you next login" box, but not that the change was really deferred. After the box I assert that the selected tab is still TabConnected. I also assert that LblServer still reads "On: localhost:" plus the port, the same text the login test checks. This only adds checks, so nothing the test asserts today is loosened.

The third edge is the PING token. The login test has one comment saying the PONG must carry the same token. Its only example is "PING :irc.test", though, and for that example a client that always answers with the server name would pass. I add a second PING right after the first, with the numeric token 4021977, and expect "PONG :4021977". Under the current test a server-name-only reply would go unnoticed. With the second PING the line "PONG :irc.test" would fail the assertion. The MOTD wait that follows still comes after both exchanges, so the later checks are unaffected.

The fourth edge is the connection being lost while the connecting screen is still up. ALostConnectionSaysSoAndGoesBackToWelcome covers only the connected case. During login the timeout thread is also running, and the client may have two exits that race. The new test clicks LnkConnect, waits for NICK, sends the 001 welcome, and then disposes the stub server before any end of MOTD arrives. It expects the "Disconnected" box, a return to TabWelcome and a closed client socket. It then waits for the Timeout thread to stop. That last wait matters most: a drop during login should not leave a timeout warning pending for later, and the timeout test already uses the same IsAlive idea.

I put the new tests next to their closest siblings, the same-server pick after the picking tests and the mid-login drop after the post-login drop. That way the file still reads by topic. I chose not to merge them into the existing tests. The existing ones each build one App with one setup, and a second server disposal or a second menu click inside them would blur what each test pins down.

A few cases need care. In the mid-login test the default timeout is probably long, so the test ends before it could ever fire. The IsAlive wait still shows that the drop stopped the thread and not the end of the test. Ui.Box is used the same way as elsewhere to wait for and match the box. The same-server test uses Ui.Boxes only as an emptiness check, as the existing picking test does.

Nothing outside the test file changes. No existing assertion is dropped or weakened, and the harness calls are the same ones the file already makes: Ui.Do, Ui.Raise, Ui.Until, Ui.Box, Server.Send, Server.Expect and Server.Dispose. Whether the client already passes each new case still has to be checked by running the tests. If one fails, that failure is the edge case these tests are meant to expose.

@@ -50,6 +50,23 @@
 		}
 
 		[Fact]
+		public void PickingTheCurrentServerAgainKeepsItCheckedAndSaved()
+		{
+			using (App app = new App(ios => ios.ServersArray = new[] { ios.ServersArray[0], new Servers("irc.example", 6697, "") }))
+			{
+				// Clicking the entry that is already current must not uncheck it or save
+				// anything else.
+				Ui.Do(() => app.Control<MenuItem>("mnuServer").MenuItems[0].PerformClick());
+				iosettings saved = new iosettings();
+				saved.LoadUserDetails();
+				Assert.Equal("localhost:" + app.Server.Port, saved.userDetails.CurrentServer + ":" + saved.userDetails.CurrentPort);
+				MenuItem[] servers = Ui.Do(() => app.Control<MenuItem>("mnuServer").MenuItems.Cast<MenuItem>().ToArray());
+				Assert.Equal(new[] { true, false }, servers.Select(m => m.Checked));
+				Assert.Empty(Ui.Boxes);
+			}
+		}
+
+		[Fact]
 		public void PickingAServerWhileConnectedSaysItAppliesAtNextLogin()
 		{
 			using (App app = new App())
@@ -57,6 +74,10 @@
 				app.Login();
 				Ui.Do(() => app.Control<MenuItem>("mnuServer").MenuItems[0].PerformClick());
 				Ui.Box("Your changes will not be reflected until you next login");
+				// The open connection is untouched: the client stays on the connected screen and
+				// still names the server it logged in to.
+				Assert.Same(app.Main.TabConnected, Ui.Do(() => app.Main.TabPanes.SelectedTab));
+				Assert.Equal("On: localhost:" + app.Server.Port, Ui.Do(() => app.Main.LblServer.Text));
 			}
 		}
 
@@ -75,6 +96,9 @@
 				app.Server.Send("PING :irc.test");
 				// A PING during login must be answered with a PONG that carries the same token.
 				Assert.Equal("PONG :irc.test", app.Server.Expect("PONG"));
+				// A token that is not the server name is echoed back as it is.
+				app.Server.Send("PING :4021977");
+				Assert.Equal("PONG :4021977", app.Server.Expect("PONG"));
 				// The progress log fills in asynchronously, so the test waits for the last line
 				// before checking the earlier ones.
 				Ui.Until(() => app.Main.TxtConnecting.Text.Contains("- the message of the day"), "the MOTD");
@@ -164,6 +188,24 @@
 		}
 
 		[Fact]
+		public void ALostConnectionDuringLoginSaysSoAndStopsTheTimeout()
+		{
+			using (App app = new App())
+			{
+				Ui.Do(() => Ui.Raise(app.Control<LinkLabel>("LnkConnect"), "OnClick"));
+				app.Server.Expect("NICK");
+				app.Server.Send(":irc.test 001 Jane :Welcome");
+				// The server goes away before end of MOTD, while the connecting screen is up.
+				app.Server.Dispose();
+				Ui.Box("Disconnected");
+				Ui.Until(() => app.Main.TabPanes.SelectedTab == app.Main.TabWelcome, "the welcome screen");
+				Assert.False(Ui.Do(() => app.Main.Mcomms.ClientSocket.Connected));
+				// No timeout warning may follow the drop, so the timeout thread has to end.
+				Ui.Until(() => !app.Main.Timeout.IsAlive, "the timeout thread to end");
+			}
+		}
+
+		[Fact]
 		public void TakenNicknameSendsTheAlternativeThenGivesUp()
 		{
 			using (App app = new App())
